The resource check tests prove that the game quits when the server is down or a listed file cannot be fetched. They do not prove that such a quit leaves the data folder in a state the next start can recover from. They never check the prompt shown before a failed download, and the server-down case does not check that login stays off or that no files.txt is written. A start on the same folder after each failure should again offer every listed file and reach login once the list can be fetched. The tests should cover that recovery.

Today the failure test starts once with the server down and checks only that a quit is requested. It then starts a fresh server with a bogus entry appended to files.txt and confirms the prompt. It checks that the game quits, that StartLogin never runs and that no files.txt lands in the data folder. Each half uses its own freshly reset folder and ends at the quit. Nothing starts the game again on a folder a failure has touched, so a regression that wrote a partial files.txt would go unnoticed. So would a check that remembered a half-finished download and later offered less than the full list. The tests would stay green, and a player would be left with a folder that never updates completely.

The recovery guarantee I want to pin down is simple. A failed start leaves no files.txt. The next start on that same folder should compare against an empty local list, show the whole listed size in the prompt, download everything after confirm and reach StartLogin. The most natural way to express that is a new test that chains the failures on one data folder. First it starts with the server down. Next it brings a server up with a missing entry so the download fails. Last it restores the list and expects a normal first-start flow through AgreeAndStart.

Two pieces of the existing test logic are needed in more places than they are today. The sum of the third pipe-separated field of files.txt lives inline in the first test, with a comment that already mentions the "Lua/Missing.lua|0123|10" entry adding 10. The expected description string is built inside AgreeAndStart. I want to assert the description of a prompt that is confirmed but whose download fails. That flow cannot go through AgreeAndStart, because AgreeAndStart waits for StartLogin. So I pull both into small static helpers, ListedSize and PromptDesc, next to Shown. AgreeAndStart keeps its exact assertion, now spelled through PromptDesc. The first test keeps the same value in its all variable. No check gets looser. The comment about the third field moves to the helper, where it still holds.

An alternative is to keep the inline expressions and copy the format string into the new assertions. The description text contains the full-width punctuation and the newline before the detail text, and three copies of it would drift. One helper keeps the expected text in one place.

For the failure test itself, I sharpen the server-down half. It keeps its folder in a local, asserts that StartLoginCommand.Count is still 0, and asserts that no files.txt exists there after the quit. The order of UpdateServer.Down and World.Reset stays as it is today. I do not assert anything about which buttons show on that path, because the code does not tell me whether an error box with a confirm button appears. In the failing-download half, before the click, I add an assertion that Desc equals PromptDesc of ListedSize. The bogus entry has already been appended by then, so that size includes its 10. This shows that the prompt counts an entry the server cannot serve, which is what the existing comment already claimed.

The new test starts from UpdateServer.Down and a reset folder it keeps, and waits for the quit. Then it opens an UpdateServer and saves the original files.txt text and its ListedSize. It appends the missing entry and starts again on the same folder. Because nothing was written while the server was down, the prompt must show all plus 10. After confirm the game quits and the folder still has no files.txt. The test then writes the saved text back over the server's files.txt with File.WriteAllText and starts once more. AgreeAndStart is called with all, and the local files.txt and Lua/Main.lua must equal the server's.

With concrete values: suppose files.txt lists two entries whose third fields are 120 and 30. ListedSize gives 150. After the append it gives 160. The prompt before the failed download must read the CountSizeString of 160 followed by the upgrade detail. The prompt after the list is restored must read the CountSizeString of 150. Under the present lines, neither of those texts is checked anywhere on a folder that has already failed once.

One edge case is whether the failed download leaves a partially fetched Lua/Main.lua in the folder. The check probably decides what to fetch by comparing the server's files.txt with the local one, as the first test's comment about a matching local files.txt suggests. If so, a stray Lua/Main.lua does not shrink the offer, and expecting all is right. If the check instead looked at file contents, the new assertion would fail. That is exactly the behaviour I want flagged, because the first test already ties the prompt to the listed sizes.

Another edge case is the server serving a rewritten files.txt. The existing test appends to server.File("files.txt") and expects the new entry to be served, so the server probably reads that file on each request. Overwriting it with the saved text should be enough to restore it. I use File.WriteAllText rather than server.Change, because Change is used for content files and may also rewrite files.txt entries. A direct write keeps the restored list byte for byte equal to the saved one, which the final assertion compares.

EngineLoop.QuitRequested has to be cleared between starts for the chained RunUntil calls to mean anything. The version test asserts it is false right after a start. The existing failure test also waits for a quit twice in a row. So World.Reset inside StartGame evidently resets it, and the new test relies on that in the same way.

StartLoginCommand and its static Count stay unchanged. Another test registers that type and reads the count, so its name and behaviour must not move. The header comment at the top listed the quitting cases. I extend its last sentence to say a quit leaves no files.txt behind, so the next start on the same folder offers every listed file again. That keeps the summary true for the new test.

@@ -4,7 +4,8 @@
  * scene; World.RunUntil then advances until a prompt or StartLogin appears. The tests cover
  * several cases. A first start downloads every listed file after confirm, a second start needs
  * nothing, and a changed file is fetched again. A higher server version asks for a new client and
- * quits, and the game also quits when the server is down or a listed file cannot be fetched.
+ * quits, and the game also quits when the server is down or a listed file cannot be fetched,
+ * leaving no files.txt behind, so the next start on the same folder offers every listed file again.
  */
 using System;
 using System.IO;
@@ -45,6 +46,25 @@
     }
 
     /// <summary>
+    /// The third pipe-separated field of each line of the server's files.txt is a size; their sum
+    /// is the download the prompt must show for a folder that has no files.txt yet, and an appended
+    /// entry "Lua/Missing.lua|0123|10" adds 10 to it.
+    /// </summary>
+    static long ListedSize(UpdateServer server)
+    {
+        return File.ReadAllLines(server.File("files.txt")).Sum(l => long.Parse(l.Split('|')[2]));
+    }
+
+    /// <summary>
+    /// The description joins the download size, as Util.CountSizeString formats it, with the text
+    /// of the server's UpgradeDetail.txt.
+    /// </summary>
+    static string PromptDesc(UpdateServer server, long size)
+    {
+        return string.Format("發現新版本，需要下載 {0} 的更新內容。\n{1}", Util.CountSizeString(size), File.ReadAllText(server.File("UpgradeDetail.txt")));
+    }
+
+    /// <summary>
     /// Runs until the prompt shows, checks its size and detail, then confirms and runs until
     /// "StartLogin".
     /// </summary>
@@ -52,9 +72,7 @@
     {
         Assert.True(World.RunUntil(() => GameObject.Find("BtnConfirm") != null));
         Assert.Equal("更新提示", Shown("Title"));
-        // The description joins the download size, as Util.CountSizeString formats it, with the
-        // text of the server's UpgradeDetail.txt.
-        Assert.Equal(string.Format("發現新版本，需要下載 {0} 的更新內容。\n{1}", Util.CountSizeString(size), File.ReadAllText(server.File("UpgradeDetail.txt"))), Shown("Desc"));
+        Assert.Equal(PromptDesc(server, size), Shown("Desc"));
         HostInput.Click(GameObject.Find("BtnConfirm"));
         Assert.True(World.RunUntil(() => StartLoginCommand.Count == 1));
         Assert.Null(GameObject.Find("UpgradeTips"));
@@ -67,10 +85,8 @@
         {
             string data = World.Reset();
             StartGame(data);
-            // The third pipe-separated field of each files.txt line is a size; their sum is the
-            // download the prompt must show, and the entry "Lua/Missing.lua|0123|10" below would
-            // add 10.
-            long all = File.ReadAllLines(server.File("files.txt")).Sum(l => long.Parse(l.Split('|')[2]));
+            // On a fresh folder the prompt must show the whole listed size.
+            long all = ListedSize(server);
             AgreeAndStart(server, all);
             Assert.Equal(File.ReadAllText(server.File("Lua/Main.lua")), File.ReadAllText(data + "/Lua/Main.lua"));
             Assert.Equal(File.ReadAllText(server.File("files.txt")), File.ReadAllText(data + "/files.txt"));
@@ -112,9 +128,13 @@
     [Fact]
     public void AServerDownOrAFailedDownloadQuits()
     {
+        // A start while the server is down quits, never starts login and writes no files.txt.
         UpdateServer.Down();
-        StartGame(World.Reset());
+        string down = World.Reset();
+        StartGame(down);
         Assert.True(World.RunUntil(() => EngineLoop.QuitRequested));
+        Assert.Equal(0, StartLoginCommand.Count);
+        Assert.False(File.Exists(down + "/files.txt"));
 
         using (UpdateServer server = new UpdateServer())
         {
@@ -124,10 +144,44 @@
             string data = World.Reset();
             StartGame(data);
             Assert.True(World.RunUntil(() => GameObject.Find("BtnConfirm") != null));
+            // The prompt counts the missing entry's listed size too.
+            Assert.Equal(PromptDesc(server, ListedSize(server)), Shown("Desc"));
             HostInput.Click(GameObject.Find("BtnConfirm"));
             Assert.True(World.RunUntil(() => EngineLoop.QuitRequested));
             Assert.Equal(0, StartLoginCommand.Count);
             Assert.False(File.Exists(data + "/files.txt"));
         }
     }
+
+    [Fact]
+    public void AStartAfterAQuitOffersEveryListedFileAgain()
+    {
+        UpdateServer.Down();
+        string data = World.Reset();
+        StartGame(data);
+        Assert.True(World.RunUntil(() => EngineLoop.QuitRequested));
+
+        using (UpdateServer server = new UpdateServer())
+        {
+            string listed = File.ReadAllText(server.File("files.txt"));
+            long all = ListedSize(server);
+            // Nothing was written while the server was down, so the same folder is offered every
+            // listed file; the extra entry then makes this download fail.
+            File.AppendAllText(server.File("files.txt"), "Lua/Missing.lua|0123|10\n");
+            StartGame(data);
+            Assert.True(World.RunUntil(() => GameObject.Find("BtnConfirm") != null));
+            Assert.Equal(PromptDesc(server, all + 10), Shown("Desc"));
+            HostInput.Click(GameObject.Find("BtnConfirm"));
+            Assert.True(World.RunUntil(() => EngineLoop.QuitRequested));
+            Assert.False(File.Exists(data + "/files.txt"));
+
+            // With the list restored, the failed run left no files.txt, so the prompt again shows
+            // the whole listed size and login starts once everything is fetched.
+            File.WriteAllText(server.File("files.txt"), listed);
+            StartGame(data);
+            AgreeAndStart(server, all);
+            Assert.Equal(listed, File.ReadAllText(data + "/files.txt"));
+            Assert.Equal(File.ReadAllText(server.File("Lua/Main.lua")), File.ReadAllText(data + "/Lua/Main.lua"));
+        }
+    }
 }
